When the chart is asked to go back to its remembered start time before its history has loaded, the request fails and the remembered time is thrown away. The history can arrive a moment later, but the place the user was looking at is already lost.

A request that comes too early should still answer false, but the time should survive and the chart should scroll there by itself once it becomes ready. Remembering again during the wait must not replace that time. Charts with a date range should keep ignoring and discarding it, and nothing should move after disposal.

The weakness sits at the top of TryToRestoreStartTime. The method copies _rememberedStartDateTimeKey into a local, sets the field to null, and only then starts asking whether a restore is possible. Every way out after that point has already spent the time, including the one where the chart is simply not ready yet.

The possible failures are not alike. A date range on the chart means the remembered time is unwanted. A time that maps to no index means the present data cannot show it. Being not ready is only temporary: readiness here is the history being loaded with at least one record, and CalculateIsReady recomputes it whenever IsHistoryLoadedChanged fires. Treating a temporary state as a final answer is what loses the user's place.

Take a chart whose remembered time is Monday 10:00, with IsHistoryLoaded false when the restore is requested. Under the present lines the field becomes null, the readiness check returns false, and the later event with, say, 500 records only sets IsReady to true. A second call then finds null and returns false as well. Under the new lines the first call still returns false, but Monday 10:00 stays in the field and _isRestorePending becomes true. The event that brings the 500 records sets IsReady and then runs the restore, which looks up the index for Monday 10:00.

The smallest alternative is to move the clearing below the readiness check and let callers try again. That keeps the time, but it makes every caller responsible for noticing readiness and calling a second time, and a caller that asks once would gain nothing. This class already subscribes to the event that decides readiness, so it is the natural owner of the wait. Another option is a new event or a richer return value, but that would probably mean changing IKeepStartTimeUIThreadService and whoever consumes it, which is more than the problem needs.

I use a flag beside the existing field and not a second nullable time. Two times would raise the question of which one wins, and I would have to answer it in several places. With one time and one flag the state reads plainly: there is a time or there is not, and if there is, somebody may already have asked for it. ForgetStartTime clears both together, so the flag cannot outlive the time it refers to.

The event handler can call TryToRestoreStartTime itself. If the event leaves the chart not ready, the method marks the restore as pending again and nothing is lost. If a date range has been set in the meantime, it drops the time. If the chart is ready, it goes on to the lookup. Writing a separate completion path would repeat these checks and give them a chance to drift apart.

Order matters inside CalculateIsReady. IsReady is assigned first, because the restore checks readiness and would otherwise defer itself again. The setter probably notifies listeners, and one of them may call TryToRestoreStartTime directly. That call succeeds or fails on its own and clears the flag, so the check afterwards finds nothing pending and the restore does not run twice. If a listener puts the viewport at some default position instead, the pending restore comes after it, which is the order I want.

RememberStartTimeIfNeeded needs attention too. Once it is past its early return, it takes the first visible index and overwrites the field. While a restore is waiting, what is visible is probably a stopgap position chosen because the restore answered false. If that stopgap is at Tuesday 15:00, the present assignment would replace Monday 10:00 with a place the user never picked. So when _isRestorePending is true the method returns before reading the first visible index. Outside a wait it stores the time as it does today.

The time still has to be forgotten before the lookup on the ready path. Moving the viewport can plausibly cause other code to remember a new start time, and clearing afterwards would wipe that out. I therefore copy the value, call ForgetStartTime, and only then ask for the index. A time that cannot be mapped is still used up, as now: the data is loaded at that point, and holding on to it would risk an unexpected jump much later.

Dispose removes the handler, which normally ends the matter. There is one narrow case left: if the context is disposed by another handler during the same raise of the event, a delegate call already under way can still reach CalculateIsReady. Forgetting the time in Dispose means that such a late call has no pending restore to carry out and does not move the viewport of a closed chart.

Callers will notice two things. After an early request the viewport can move later without another call, and a second call made once the chart is ready can return true where it returned false before, if it arrives ahead of the automatic restore. A call arriving after the automatic restore finds nothing remembered and returns false, just as it does today. It still has to be checked whether any caller reacts to that false by resetting the position at that moment, since that would undo the restore.

The comments need to move with the behaviour. The file header says that restoring uses up the time whether or not it succeeds, and the comment in the method says that a restore failing on readiness discards it. Both become false for the early request, so I restate the rule: waiting keeps the time, every other outcome spends it. The constructor comment should also say that the subscription now does more than refresh readiness.

A test should remember a time, request a restore while the history is not loaded, and expect false with no movement. It should then raise IsHistoryLoadedChanged with records present and expect exactly one move to the mapped index, and none on a further event. Other cases should cover an event that still leaves the chart not ready, a second remember during the wait, a date range set before the history arrives, an index lookup that gives null, and disposal while waiting. An ordinary restore on a ready chart should keep returning true once and false the next time.

@@ -3,7 +3,9 @@
  * the UI thread. RememberStartTimeIfNeeded stores the interpolated open time of the first visible
  * bar. TryToRestoreStartTime turns that time back into a data index and moves the viewport there.
  * Readiness means the history is loaded and has records, and it is recomputed on every
- * IsHistoryLoadedChanged event. Restoring uses up the remembered time whether or not it succeeds.
+ * IsHistoryLoadedChanged event. A restore requested before the chart is ready keeps its time and
+ * waits; it runs on the first such event that finds the chart ready. Every other restore uses up
+ * the remembered time whether or not it succeeds.
  */
 using System;
 using Core.Container;
@@ -31,6 +33,10 @@
 	private readonly IViewPortController _viewPortController;
 	
 	private DateTime? _rememberedStartDateTimeKey;
+
+	// True while a requested restore waits for the chart to become ready. It is only set together
+	// with a remembered time, and both are cleared by ForgetStartTime.
+	private bool _isRestorePending;
 	
 	public KeepStartTimeUIThreadService(
 		IViewPortController viewPortController,
@@ -45,6 +51,7 @@
 		_uiThreadDataManager = chartContext.UIThreadDataManager;
 		_dateTimeCalculationService = chartContext.DateTimeCalculationService;
 		
+		// Besides updating readiness, the handler finishes a restore that was requested too early.
 		// Dispose removes this subscription.
 		_uiThreadDataManager.IsHistoryLoadedChanged += CalculateIsReady;
 
@@ -62,37 +69,49 @@
 			return;
 		}
 
+		// While a restore is waiting, the viewport does not show the position the user left, so the
+		// time that is still to be restored must not be replaced by the one visible now.
+		if (_isRestorePending)
+		{
+			return;
+		}
+
 		var viewPortFirstVisibleIndex = _viewPort.XCoordinate.Index;
 		
 		// A time is stored rather than an index; it is turned back into an index when restoring.
 		_rememberedStartDateTimeKey = _dateTimeCalculationService.GetInterpolatedOpenTime(viewPortFirstVisibleIndex);
 	}
 	
+	// Returns true only if the viewport was moved by this call. False can also mean that the restore
+	// was postponed; in that case CalculateIsReady repeats it when the history state changes.
 	public bool TryToRestoreStartTime()
 	{
 		ThreadAssert.IsUI();
 
-		// The field is cleared before any check, so a restore that fails on date range, readiness
-		// or index lookup still discards the time.
-		var rememberedStartDateTimeKey = _rememberedStartDateTimeKey;
-		_rememberedStartDateTimeKey = null;
-
-		if (rememberedStartDateTimeKey == null)
+		if (_rememberedStartDateTimeKey == null)
 		{
 			return false;
 		}
 
 		if (_chartJson.ChartDateRange != null) // Date range chart ignores remembered visible start time.
 		{
+			ForgetStartTime();
 			return false;
 		}
 
 		if (this.IsNotReady())
 		{
+			// Not being ready is temporary, so the time is kept until the history arrives.
+			_isRestorePending = true;
 			return false;
 		}
-		
-		var rememberedDataIndex = _dateTimeCalculationService.GetIndexByInterpolatedOpenTime(rememberedStartDateTimeKey.Value);
+
+		// The time is cleared before the lookup and the move, so a restore that fails on index lookup
+		// still discards it, and a time remembered in response to the move is not lost.
+		var startDateTimeKey = _rememberedStartDateTimeKey.Value;
+		ForgetStartTime();
+
+		var rememberedDataIndex = _dateTimeCalculationService.GetIndexByInterpolatedOpenTime(startDateTimeKey);
 
 		// Null means the remembered time could not be mapped to an index in the current data.
 		if (rememberedDataIndex == null)
@@ -106,14 +125,31 @@
 		return true;
 	}
 
+	private void ForgetStartTime()
+	{
+		_rememberedStartDateTimeKey = null;
+		_isRestorePending = false;
+	}
+
 	private void CalculateIsReady()
 	{
 		var uiThreadDataManager = _uiThreadDataManager;
 		IsReady = uiThreadDataManager != null && uiThreadDataManager.IsHistoryLoaded && uiThreadDataManager.RecordCount > 0;
+
+		// This comes after the IsReady assignment because the restore checks readiness itself. If the
+		// chart is still not ready, the restore simply stays pending.
+		if (_isRestorePending)
+		{
+			TryToRestoreStartTime();
+		}
 	}
 
 	public void Dispose()
 	{
 		_uiThreadDataManager.IsHistoryLoadedChanged -= CalculateIsReady;
+
+		// An event that is already being raised can still reach the handler once; with nothing
+		// pending it does not move the viewport.
+		ForgetStartTime();
 	}
 }
